The reader mapping for extra information depends on bare column numbers from 0 to 8, and the GHS text check depends on a bare 99. Anyone changing one of the queries that feed it has to count positions to see which column lands in which property, and a miscount is easy to overlook. Make the expected column layout and the special type value readable in one spot, with every migrated value staying exactly as it is today.

ReadData takes a row purely by position. Id comes from reader[0], Code from position 1, and so on up to Identifier at position 8. The numbers appear only as arguments inside the individual calls, so the contract between query and class is spread over nine statements. Two comments repeat positions 7 and 8 in prose, which gives them a second chance to drift. IsGhsText has the same weakness: it compares with 99, and nothing but the property name says what that number means.

This matters because the class is fed by more than one query. BX3LibraryDataMigrator exports it once for parameters and once for free text, so both result sets have to agree with the same positions. CreatedBy and ModifiedBy are both read as strings, and CreatedOn and ModifiedOn both as dates. Swapping such a pair in a select list would raise no error here; the values would simply end up in the wrong properties. I want the layout written down as a list that can be held next to the select list.

I put the positions in a private nested class, Columns, with one int constant per property, and give the type value its own private constant, GhsTextType. An enum would also name the positions, but every call would then need a cast to int. Constants behave like the literals they replace at each call, so the same helper and reader calls should bind as before. Looking columns up by name through GetOrdinal is the other candidate, but it would make the column names or aliases in the SQL part of the contract. Those would have to be checked in every query first, and a missing alias would break a migration that works now.

The behaviour must not move. The reads keep their order, so a row that fails on a particular column still fails there, with the same properties already assigned. CreatedOn and ModifiedOn still go straight through GetDateTime, and IsParameter still passes false to its helper. I leave those choices alone because changing them would alter what a migration accepts. Both new members are private, so callers and the serialized form should see nothing new.

For example, take a row with 42 at position 0, 99 at position 6 and true at position 7. Today Id becomes 42, Type becomes 99, IsParameter becomes true and IsGhsText yields true. With the constants, Columns.Id is 0, Columns.Type is 6 and Columns.IsParameter is 7, so the results are identical. If position 6 is null, Type stays null, the fallback compares 0 with 99, and IsGhsText is false both before and after. That is why I keep the null fallback in the expression and replace only the number.

The comments that mention positions 7 and 8 should stop quoting numbers, since the constants now carry them. A useful test feeds a one-row reader with a distinct value in each of the nine columns and checks every property. Using different creator and modifier names and different dates is what would expose a swap. A second check should pin IsGhsText for 99, for another value such as 98, and for null.

@@ -14,6 +14,23 @@
 {
     public class BX3ExtraInformation : IDataMigrationItem
     {
+        private const short GhsTextType = 99;
+
+        // Column positions ReadData expects. Every query that feeds this class has to select its
+        // columns in this order.
+        private static class Columns
+        {
+            public const int Id = 0;
+            public const int Code = 1;
+            public const int CreatedBy = 2;
+            public const int CreatedOn = 3;
+            public const int ModifiedBy = 4;
+            public const int ModifiedOn = 5;
+            public const int Type = 6;
+            public const int IsParameter = 7;
+            public const int Identifier = 8;
+        }
+
         public long Id { get; set; }
         [DomainKeyField(1)] public string Code { get; set; }
         public string CreatedBy { get; set; }
@@ -32,24 +49,22 @@
         /// Computed on each access and skipped by Newtonsoft serialization. A null Type counts as
         /// 0, so only a Type of exactly 99 yields true.
         /// </summary>
-        [JsonIgnore] public bool IsGhsText => (Type ?? 0) == 99;
+        [JsonIgnore] public bool IsGhsText => (Type ?? 0) == GhsTextType;
 
         public void ReadData(IDataReader reader)
         {
-            this.Id = Convert.ToInt64(reader[0]);
-            this.Code = SqlDataReaderHelper.GetCode(reader, 1);
-            this.CreatedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, 2);
-            this.CreatedOn = reader.GetDateTime(3);
-            this.ModifiedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, 4);
-            this.ModifiedOn = reader.GetDateTime(5);
+            this.Id = Convert.ToInt64(reader[Columns.Id]);
+            this.Code = SqlDataReaderHelper.GetCode(reader, Columns.Code);
+            this.CreatedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, Columns.CreatedBy);
+            this.CreatedOn = reader.GetDateTime(Columns.CreatedOn);
+            this.ModifiedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, Columns.ModifiedBy);
+            this.ModifiedOn = reader.GetDateTime(Columns.ModifiedOn);
             // Type stays nullable here, so a null column keeps Type null instead of turning it
             // into 0.
-            this.Type = SqlDataReaderHelper.GetShortWithNullCheck(reader, 6);
-            // Column 7 is read through the boolean helper, with false supplied alongside the
-            // column index.
-            this.IsParameter = SqlDataReaderHelper.GetBooleanWithNullCheck(reader, 7, false);
-            // Identifier comes from column 8, the last column this method reads.
-            this.Identifier = SqlDataReaderHelper.GetStringWithNullCheck(reader, 8);
+            this.Type = SqlDataReaderHelper.GetShortWithNullCheck(reader, Columns.Type);
+            // Read through the boolean helper, with false supplied alongside the column index.
+            this.IsParameter = SqlDataReaderHelper.GetBooleanWithNullCheck(reader, Columns.IsParameter, false);
+            this.Identifier = SqlDataReaderHelper.GetStringWithNullCheck(reader, Columns.Identifier);
         }
     }
 }
